When the cache has no information for a user, reading any profile property of User (name, mobile number, region and so on) fails with a bare NullReferenceException. It does not say which property was read or for which user, and gives no hint of the usual mistakes: UserID never set, or values assigned without SetUserInfo being called. Such a failure should instead be an InvalidOperationException whose message names the property and the UserID and points at the likely cause. Reads that find cached information must return exactly what they return today.

Each profile getter on User does the same thing: it asks UserInfoBL for the information stored under UserID and immediately takes one member from the result. Nothing checks the result in between. If GetUserInfo returns null, the member access is what fails, and the caller receives a NullReferenceException raised inside a property that looks like plain data.

Whether GetUserInfo really returns null for an unknown user has to be checked in UserInfoBL. It is probably what happens on a miss, since a lookup by ID has to answer something when it finds nothing. If it turns out always to produce an object, the new check simply never fires and no reader is affected, so the work is safe either way.

The exception is particularly unhelpful here because of how the class is meant to be used. A setter only records a value in a private field, and the value becomes readable once SetUserInfo has handed it to the cache. Someone who writes UserName and then reads UserName back, without that call, sees a null reference on a property they have just filled. Nothing in that exception leads them to the missing step.

The other easy mistake is a User whose UserID was never given. The program does create such objects: the current user is set to a fresh User with no arguments, so its UserID starts at 0. A profile read before the real ID arrives looks up user 0. The caller's own null check does not help either; the contact search screen tests the User for null and then reads MobileNo, but the null that matters is one level further down.

I want one private method, GetCachedUserInfo, to do the lookup and the check, with all eight getters going through it. It returns the cached UserInfo when there is one and throws InvalidOperationException otherwise. That type fits because the argument is not at fault; the object is being read in a state where the answer does not exist. Repeating the check in each getter would mean eight copies of the same message, which would soon drift apart.

The tempting alternative is to return a default, as RegionName already does by turning a null name into an empty string. I don't want to extend that to a missing record. An empty name or a region of 0 would be indistinguishable from a user who really has none, and the forgotten SetUserInfo call would become silent. Falling back to the recorded private value is no better, since it would break the documented rule that reads come from the cache.

I also consider making SetUserInfo reject a UserID of 0, and leave that alone. Contact code fills a User from its own ID field, and I can't rule out that this ID is sometimes 0 for an entry that is not a registered user. Refusing it would turn a working path into a failure. Explaining a read that already fails carries no such risk.

The message starts with the facts: the property name, and the UserID that had no cached information. After that it adds whatever the object itself knows. If UserID is 0, it says that the ID was probably never assigned. To talk about SetUserInfo truthfully it needs to know whether that method has run, so the object remembers the UserID of the last successful hand-over in a nullable field, set only after the cache call returns.

That field separates three situations. If the last hand-over was for the current UserID, the caller did the right thing and the cache does not hold the result, so the message sends them to the cache. If it was for another ID, UserID changed afterwards, and the message gives the earlier number. If there was none and the property has a recorded value, the message says the value never reached the cache. With no hand-over and no value, only the basic sentence remains, plus the one about the ID if UserID is 0.

Take a User with UserID 42 and UserName assigned, where SetUserInfo has not been called and the lookup yields null. Under the present lines, reading UserName gives a NullReferenceException and nothing more. Under the new ones it gives an InvalidOperationException reading "Cannot read UserName: no user information is cached for UserID 42. A value was assigned to it, but SetUserInfo has not been called, so the value never reached the cache."

Take next a new User on which nothing is set, with RegionID read and again a null lookup. Today that is the same NullReferenceException, indistinguishable from the first case. Afterwards the text is "Cannot read RegionID: no user information is cached for UserID 0. UserID is still 0, so it was probably never assigned." If the lookup finds a record, both reads return the record's member as before, and RegionName still turns a null name into an empty string.

Each getter tells the helper whether its own property was assigned, and that test differs by type. The string properties compare with null. Gender compares with Gender.None and RegionID asks for a value above 0, so that "assigned" means a value SetUserInfo would actually pass on. A negative RegionID therefore gets no sentence about a value waiting to be handed over, which is right, because calling SetUserInfo would not help it. The recorded value itself stays out of the message, as a mobile number has no place in an error text.

Two comments need care. The one above the _userCode field says that backing fields are read only by SetUserInfo, which stops being true once the getters consult them for the message, so it has to be reworded. The header comment explains the order of setting and reading, and it should also state what happens when nothing is cached. The exception type needs the System namespace, which has to be imported. I use string literals for the property names and string.Format for the text, which compile on older language versions too.

The visible difference is the exception type. Code that catches NullReferenceException around a profile read would no longer catch this case, though I think such code is unlikely and worth a quick search. A test should pin down the type and the property name for every getter, because a copied name is the easiest slip here. It should also cover the UserID of 0, the assigned value without SetUserInfo, a UserID changed after the call, and an ordinary read of cached information returning its value untouched.

@@ -3,8 +3,11 @@
  * from the UserInfoBL cache. Each setter only records the value in a private field; SetUserInfo
  * then copies the recorded values into a new UserInfo and hands it to the cache. Callers therefore
  * set properties first and call SetUserInfo afterwards. Until that call, reading a property
- * returns the cached value, not the one just assigned.
+ * returns the cached value, not the one just assigned. When the cache returns nothing for UserID,
+ * every profile getter throws an InvalidOperationException that names the property and the UserID
+ * and points at the likely cause.
  */
+using System;
 using JG.AppCore.SQLite;
 
 namespace SELVADEX.BL
@@ -25,8 +28,8 @@
         public long UserID { get; set; }
 
         /// <summary>
-        /// Backing fields are read only by SetUserInfo; null means the setter was never given a
-        /// value.
+        /// Backing fields are read by SetUserInfo, and by the getters only to explain a failed
+        /// lookup, never as a result; null means the setter was never given a value.
         /// </summary>
         private string _userCode;
 		[Ignore]
@@ -34,7 +37,7 @@
         {
             get
             {
-                return UserInfoBL.GetInstance().GetUserInfo(UserID).UserCode;
+                return GetCachedUserInfo("UserCode", _userCode != null).UserCode;
             }
             set
             {
@@ -51,7 +54,7 @@
         {
             get
             {
-                return UserInfoBL.GetInstance().GetUserInfo(UserID).UserName;
+                return GetCachedUserInfo("UserName", _userName != null).UserName;
             }
             set
             {
@@ -68,7 +71,7 @@
         {
             get
             {
-                return UserInfoBL.GetInstance().GetUserInfo(UserID).MobileNo;
+                return GetCachedUserInfo("MobileNo", _mobileNo != null).MobileNo;
             }
             set
             {
@@ -85,7 +88,7 @@
 		{
 			get
 			{
-				return UserInfoBL.GetInstance().GetUserInfo(UserID).Gender;
+				return GetCachedUserInfo("Gender", _gender != Gender.None).Gender;
 			}
 			set
 			{
@@ -102,7 +105,7 @@
         {
             get
             {
-                return UserInfoBL.GetInstance().GetUserInfo(UserID).HeadPic;
+                return GetCachedUserInfo("HeadPic", _headPic != null).HeadPic;
             }
             set
             {
@@ -119,7 +122,7 @@
         {
             get
             {
-                return UserInfoBL.GetInstance().GetUserInfo(UserID).UserDesc;
+                return GetCachedUserInfo("UserDesc", _userDesc != null).UserDesc;
             }
             set
             {
@@ -136,7 +139,7 @@
 		{
 			get
 			{
-				return UserInfoBL.GetInstance().GetUserInfo(UserID).RegionID;
+				return GetCachedUserInfo("RegionID", _regionID > 0).RegionID;
 			}
 			set
 			{
@@ -155,7 +158,7 @@
             {
 				// A null region name from the cache becomes an empty string here, while the other
 				// getters pass null through.
-				return UserInfoBL.GetInstance().GetUserInfo(UserID).RegionName ?? "";
+				return GetCachedUserInfo("RegionName", _regionName != null).RegionName ?? "";
             }
             set
             {
@@ -210,6 +213,62 @@
             // its own.
             userInfo.UserFriendStatus = UserFriendStatus.None;
             UserInfoBL.GetInstance().SetUserInfo(userInfo);
+            // Recorded only once the cache has accepted the values without throwing.
+            _lastSetUserID = this.UserID;
+        }
+
+        /// <summary>
+        /// The UserID for which SetUserInfo last handed values to the cache; null until it has
+        /// done so. Used only to explain a failed lookup.
+        /// </summary>
+        private long? _lastSetUserID;
+
+        /// <summary>
+        /// Looks up the cached information behind a profile getter and throws an
+        /// InvalidOperationException when there is none. isAssigned tells whether the property
+        /// holds a recorded value that SetUserInfo would pass on.
+        /// </summary>
+        private UserInfo GetCachedUserInfo(string propertyName, bool isAssigned)
+        {
+            UserInfo userInfo = UserInfoBL.GetInstance().GetUserInfo(UserID);
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException(DescribeMissingUserInfo(propertyName, isAssigned));
+            }
+            return userInfo;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. The recorded value itself is left out, since it
+        /// may be personal data such as a mobile number.
+        /// </summary>
+        private string DescribeMissingUserInfo(string propertyName, bool isAssigned)
+        {
+            string message = string.Format(
+                "Cannot read {0}: no user information is cached for UserID {1}.",
+                propertyName, UserID);
+            if (UserID == 0)
+            {
+                message += " UserID is still 0, so it was probably never assigned.";
+            }
+            if (_lastSetUserID == UserID)
+            {
+                message += " SetUserInfo was already called for this UserID,"
+                    + " but the cache does not hold what it was given.";
+            }
+            else if (_lastSetUserID != null)
+            {
+                // UserID was changed after the values had been handed over.
+                message += string.Format(
+                    " SetUserInfo was last called while UserID was {0}, not for the current one.",
+                    _lastSetUserID);
+            }
+            else if (isAssigned)
+            {
+                message += " A value was assigned to it, but SetUserInfo has not been called,"
+                    + " so the value never reached the cache.";
+            }
+            return message;
         }
     }
 }
